The reset cost in the hero dispatch window looks the same whether or not the player can pay it, so a shortage of diamonds only shows after clicking reset. Show the cost in red when normal and bound diamonds together do not cover it.

The window works out curCost from baseCost, RefreshTimes and growCost and writes it to refreshCostLab behind a "[b]" tag, whatever the player owns. The only comparison with DiamondCount plus BindDiamondCount sits in ClickReset, which answers a shortage with client message 12. The window therefore has what it needs to warn the player earlier, but does not use it when it draws the price.

I want the colour and the click to follow one rule, so I move the comparison into a small method that both use. Repeating the sum beside the label would be shorter, but the two could drift apart, and a red price that still resets is worse than no hint. Disabling resetBtn is another option, but then the player would lose the message explaining the refusal. The label already relies on inline markup, so a colour tag after "[b]" fits, and it leaves the label's own colour setting alone.

Take a base of 10, an increase of 5 and two earlier resets, so the cost is 20. With 12 normal and 5 bound diamonds, the label text today is "[b]20"; it becomes "[b][ff0000]20", and a click still gives message 12. With 15 and 5 the total is exactly 20, the text stays "[b]20", and the request is sent as before. That equal case is the boundary a test should pin down, along with bound diamonds counting towards the total.

Drawing the label now reads MainPlayerInfo, which it did not do before, so the shared check treats missing player info as unable to pay rather than failing while the window is drawn. A click in that state then gives message 12 too. The colour is only as fresh as the last time the label was written: if the balance changes while the window stays open, it can lag until the next refresh. The click compares against the current balance, so a stale colour never decides whether the request goes out.

@@ -209,7 +209,8 @@
             // For example, with a base of 10, an increase of 5 and two earlier resets, the cost
             // shown is 10 + 2 × 5 = 20.
             curCost = baseCost+ GameCenter.heroExpeditionMng.RefreshTimes * growCost;
-            refreshCostLab.text="[b]"+curCost;
+            // The cost is shown in red while the player cannot pay it.
+            refreshCostLab.text = (CanPayReset() ? "[b]" : "[b][ff0000]") + curCost;
         }
     }
 
@@ -722,12 +723,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player can pay curCost. Normal and bound diamonds count together. Without main
+    /// player info the cost is treated as not payable.
+    /// </summary>
+    protected bool CanPayReset()
+    {
+        if (GameCenter.mainPlayerMng.MainPlayerInfo == null)
+        {
+            return false;
+        }
+        return curCost <= GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount + GameCenter.mainPlayerMng.MainPlayerInfo.BindDiamondCount;
+    }
+
     //重置
     protected void ClickReset(GameObject go)
     {
-        // The reset cost may be paid from normal and bound diamonds together. If it cannot be
-        // paid, client message 12 is shown instead of sending the request.
-        if (curCost > GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount + GameCenter.mainPlayerMng.MainPlayerInfo.BindDiamondCount)
+        // If the reset cost cannot be paid, client message 12 is shown instead of sending the
+        // request.
+        if (!CanPayReset())
         {
             GameCenter.messageMng.AddClientMsg(12, 5, true);
         }
